A condition is turned into the wrong kind of object when its JSON spells out unused properties as null. {Choices: null, Choice: 2} becomes a complex condition, and a null IsBooleanStatement beside NumericalValue fails with a conversion error. Keys in another letter case, such as {choice: 2}, are refused as unsupported, although property mapping would accept them.

We want the kind decided by the properties that actually hold a value, in any letter case, with Choices still first and a null IsBooleanStatement meaning not set. Objects whose deciding keys are all null must keep today's result, and the unsupported-type message stays.

The converter does two separate things with one object. First it picks a subclass by looking for certain keys, then it deserializes the object's text again as that subclass. The two steps don't agree on what the object says. The second step uses settings that leave a property at its default when the JSON value is null, and Json.NET falls back to a case-insensitive match when no property has the exact name. The first step does neither, so it can choose a subclass on evidence that the second step then ignores.

The null half comes from how JObject works. The indexer returns a C# null only when the key is missing. For a key written as null it returns a JValue whose type is Null, which is a perfectly real reference. So item["Choices"] != null really asks whether the key is there at all, while the branch reads as though it asked whether there are choices.

Take {Choices: null, Choice: 2}. At present the first test passes, the object is read as QuestionComplexCondition, and the 2 is never considered by the selection. No exception marks this; the caller simply gets a condition of the wrong kind. A sender that writes every possible property and leaves the unused ones null would hit this on each simple or boolean condition.

The boolean branch has a louder version of the same fault. With {NumericalValue: 5, IsBooleanStatement: null, Choice: 2}, the isBooleanStatement token is not a C# null, so Value<bool>() runs on it and throws an InvalidCastException, because null does not convert to a bool. The natural reading is that the flag is not set, which should let the object reach the simple check as it does when the flag is missing or false.

The letter-case half is simpler. For {choice: 2} every indexer lookup misses and the result is the NotSupportedException, yet the second read would normally map choice onto a Choice property. JObject.GetValue with StringComparison.OrdinalIgnoreCase tries the exact name first and only then a loose match, which is the same order of preference that property mapping uses. Putting that in FindToken keeps all five lookups alike.

The obvious fix for nulls is to treat them as missing everywhere, but that alone would break inputs that work today. {Choice: null} currently becomes a QuestionSimpleCondition with its defaults, and {Choices: null} becomes a QuestionComplexCondition. If null simply meant missing, both would end in the NotSupportedException. An unanswered condition is a reasonable thing to store, and probably something that default serialization can write, so I don't want to start refusing it.

So I let the selection run twice with a different idea of which keys count. SelectConditionType holds the order of the tests once and takes a predicate. The first pass uses HoldsValue, so only keys with something in them take part. If it finds nothing, the second pass uses IsPresent, which is the present rule apart from letter case. {Choices: null, Choice: 2} gives QuestionSimpleCondition in the first pass. {Choices: null, Choice: null} finds nothing there, and the second pass gives QuestionComplexCondition, as now.

I considered stripping the null properties from the JObject before the existing tests, which would be shorter. It loses the information needed for the all-null case, though, and it changes the text handed to the second read. Reordering the tests would not help either: it would only move the mistake to another pair of keys, and it would change what an object with both Choices and Choice becomes. Choices stays first in both passes, so that object is still complex. An empty Choices array also counts as a value, since only a JSON null is passed over.

Once the selection returns a Type, the three generic DeserializeObject calls collapse into one call to the overload that takes the type. It receives the same item.ToString() text and the same SpecifiedSubclassConversion settings, so the mapping itself doesn't move. I leave the trip through text alone; replacing it would be a different change with its own risks around how values are converted. The unsupported case moves next to that call and keeps its exception type and message.

A few results change beyond the headline case, and they all follow from the same rule. {NumericalValue: null, IsBooleanStatement: true, Choice: 2} is boolean today and becomes simple, because Choice is the only deciding key with a value. {NumericalValue: 5, IsBooleanStatement: null} on its own stops raising the conversion exception and raises the NotSupportedException instead, like {NumericalValue: 5} does. An object with a filled choices in lower case next to Choice is simple today and becomes complex, since both keys are now recognised and Choices takes precedence. An IsBooleanStatement that holds text which is no boolean still fails in Value<bool>() when that test is reached; I see no reason to hide that.

The converter is attached to a member through an attribute in the question class and is also registered in lists of converters elsewhere in the program. Both routes only need its public shape, and everything I add is private and static, so neither has to change. The comments do: the opening description says that present keys decide, and the one in the boolean branch says that a lone NumericalValue reaches the exception directly, whereas the selection now reports no match and ReadJson throws.

Tests should pin the chosen type rather than only the absence of an exception. The important ones are {Choices: null, Choice: 2} as simple, {Choices: null, NumericalValue: 5, IsBooleanStatement: true} as boolean, {choice: 2} as simple with the value actually carried over, and a null IsBooleanStatement beside a Choice as simple. Next to those belong the cases that must hold still: {Choice: null} as simple, {Choices: null} as complex, a filled Choices with a filled Choice as complex, and {NumericalValue: 5} alone as the NotSupportedException with its present text.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON object into the QuestionCondition subclass that its properties point to:
  * QuestionComplexCondition, QuestionBooleanCondition or QuestionSimpleCondition. ReadJson loads
- * the object into a JObject and checks which keys are present. It then deserializes the object's
+ * the object into a JObject and checks which keys hold a value, in any letter case. Keys that are
+ * merely present decide only when that finds no subclass. It then deserializes the object's
  * text a second time as the chosen subclass, through SpecifiedSubclassConversion. That settings
  * object's resolver keeps JsonConverter attributes off concrete subclasses, so the second read
  * maps properties directly. Writing is left to Json.NET's default serialization.
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// One static instance serves every call. Ignore leaves a property at its default when its
-        /// JSON value is null.
+        /// JSON value is null. HoldsValue applies the same rule when the subclass is chosen.
         /// </summary>
         static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings()
         {
@@ -73,35 +74,49 @@
                 throw new ArgumentException("Can not load object reader.");
             }
 
+            // A null says nothing about the kind of condition, so keys with a value decide first.
+            // Bare presence still settles objects such as {Choice: null}.
+            var conditionType = SelectConditionType(item, HoldsValue) ?? SelectConditionType(item, IsPresent);
+            if (conditionType == null)
+            {
+                throw new NotSupportedException("Not supported condition type.");
+            }
+
+            return JsonConvert.DeserializeObject(item.ToString(), conditionType, SpecifiedSubclassConversion);
+        }
+
+        /// <summary>
+        /// Picks the subclass that the object's keys point to, or null when none fits. The counts
+        /// check tells whether a key's token takes part in the choice.
+        /// </summary>
+        static Type SelectConditionType(JObject item, Func<JToken, bool> counts)
+        {
             // Choices is tested first, so an object carrying both Choices and Choice becomes
             // QuestionComplexCondition.
-            if (item["Choices"] != null)
+            if (counts(FindToken(item, "Choices")))
             {
-                return JsonConvert.DeserializeObject<QuestionComplexCondition>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                return typeof (QuestionComplexCondition);
             }
 
-            if (item["NumericalValue"] != null)
+            if (counts(FindToken(item, "NumericalValue")))
             {
-                var isBooleanStatement = item["IsBooleanStatement"];
-                // If NumericalValue is present but IsBooleanStatement is missing or false, control
+                var isBooleanStatement = FindToken(item, "IsBooleanStatement");
+                // If NumericalValue counts but IsBooleanStatement is missing, null or false, control
                 // falls through to the simple check. For example, {NumericalValue: 5, Choice: 2}
-                // becomes QuestionSimpleCondition, while {NumericalValue: 5} alone reaches the
-                // NotSupportedException.
-                if (isBooleanStatement != null && isBooleanStatement.Value<bool>())
+                // becomes QuestionSimpleCondition, while {NumericalValue: 5} alone points to no
+                // subclass.
+                if (HoldsValue(isBooleanStatement) && isBooleanStatement.Value<bool>())
                 {
-                    return JsonConvert.DeserializeObject<QuestionBooleanCondition>(item.ToString(),
-                   SpecifiedSubclassConversion);
+                    return typeof (QuestionBooleanCondition);
                 }
             }
 
-            if (item["TrueFalseNaChoice"] != null || item["Choice"] != null)
+            if (counts(FindToken(item, "TrueFalseNaChoice")) || counts(FindToken(item, "Choice")))
             {
-                return JsonConvert.DeserializeObject<QuestionSimpleCondition>(item.ToString(),
-                    SpecifiedSubclassConversion);
+                return typeof (QuestionSimpleCondition);
             }
 
-            throw new NotSupportedException("Not supported condition type.");
+            return null;
         }
 
         /// <summary>
@@ -117,5 +132,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds a key the way Json.NET maps properties in the second read: the exact name wins,
+        /// and any other letter case is accepted after it.
+        /// </summary>
+        static JToken FindToken(JObject item, string key)
+        {
+            return item.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a key that is there at all, even with a JSON null.
+        /// </summary>
+        static bool IsPresent(JToken token)
+        {
+            return token != null;
+        }
+
+        /// <summary>
+        /// True for a key with anything but a JSON null. Zero and an empty array are values.
+        /// </summary>
+        static bool HoldsValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
     }
 }
